When the last IPV row of a subject is removed from LICH_SU_IPV, the subject's LICH_SU_IPV list in Elasticsearch keeps the old doses, because both the paged read and the time-window read return nothing for a queued id that has no IPV rows. Searches then show vaccinations that no longer exist in Oracle. Every queued subject in the page or window should come back from these reads, with an empty list when no IPV rows exist, including subjects that never had any. Subjects that do have rows must keep getting their full list. Only the IPV history is in scope.

Both overloads of GetDsDoiTuongThayDoiLichSuIpv answer the question "which subjects need their IPV history pushed", and both answer it from the wrong side. The paged one joins ELASTIC_SYNC to LICH_SU_IPV with a plain JOIN, and the time-window one selects from LICH_SU_IPV where the id is in a subquery over LICH_SU_TIEM_SYNC. In either case a subject appears in the result only if it still owns at least one IPV row. The summary on the paged overload even says so: an id with no IPV rows yields nothing.

That is harmless for a subject that never had IPV data, but wrong for one whose last row has just gone. The comment in the grouping code says the full list is sent so the stored array is replaced as a whole. That design handles a subject going from three rows to two, since the two survivors overwrite the three. Going from one row to none produces no rows, hence no group, no DoiTuongBO and no overwrite, so the stored list stays as it was.

Nothing repairs it later, either. The time-window flow calls the IPV read, pushes the result, and then clears the LICH_SU_TIEM_SYNC rows up to timeSync. Once the queue entry is gone, the stale list survives until some other change touches the same subject, and if that change still leaves no IPV rows, it survives that as well. Whether a deletion always queues the id is decided by whatever writes the sync table, which I still have to check, but an id that is queued must not be dropped by the reader.

Take the paged read with lastDoiTuongId 200 and size 100, and suppose ELASTIC_SYNC holds 205 and 210. Subject 205 has three IPV rows and 210 has none. The present query returns three rows, all for 205, and the method hands back one DoiTuongBO with three entries; 210 is lost. With a left join from ELASTIC_SYNC the query returns four rows, the fourth carrying 210 and nulls in every LICH_SU_IPV column, and the method returns two objects: 205 with its three entries and 210 with an empty LICH_SU_IPV.

The window read behaves the same way. If 205 is queued twice between lastSync and timeSync and its only IPV row has been deleted, the IN subquery matches the id but the outer table has nothing to offer, so the list is empty. Driving the query from the sync table gives one row for 205 with no history attached, and so one DoiTuongBO with an empty list, which can overwrite the old value.

The sync table therefore has to become the driving side in both queries. For the page that means LEFT JOIN instead of JOIN, plus selecting es.id, because l.DOI_TUONG_ID is null exactly when I need the id most. For the window I cannot simply left join LICH_SU_TIEM_SYNC, because it can hold several actions for one subject and each would repeat every IPV row. The present IN has no such effect, so the ids go through a SELECT DISTINCT subquery first. A subject queued twice with two doses still gets two entries, not four.

Null ids need care in the window query. Under IN, a null DOI_TUONG_ID in the sync table matches nothing. In a left join it would survive as a row with no subject and could end up as a document under a default id. I keep the old outcome with an explicit IS NOT NULL in the subquery. The paged query needs no such filter, because its range comparison on es.id already rejects nulls.

The next question is how to tell a subject without history from a subject with a row. Mapping everything onto LichSuIpvBO, as now, would give an object with unset fields for 210, and I would have to guess from one of its ids whether it is real. Dapper's two-type mapping does this cleanly: the row is cut at a named column, and when the first column of the second part is null the second object is null. I cut at DOI_TUONG_ID rather than LICH_SU_TIEM_ID because it is the join key, so it is null only when nothing matched.

That fixes the column order as well. DOI_TUONG_2_ID has to come first, then l.DOI_TUONG_ID, then the rest of the history columns. Aliasing the sync id to DOI_TUONG_2_ID lets Dapper fill that property on DoiTuongBO directly, the same property the present code assigns from the group key. The LichSuIpvBO half still receives the five columns it gets today, DOI_TUONG_ID included.

I considered two queries instead, one for the ids and one for the rows, matched up in memory. That avoids the split mapping, but the two reads see the database at different moments, so an id and its doses could disagree, and an empty list is now a meaningful value that wipes stored data. A single statement gives one consistent picture, which matters more once "no rows" leads to a write.

The two overloads carry the same grouping loop word for word, and both now need the same split and the same null test. I put the query call and the grouping into one private method, DocLichSuIpvTheoDoiTuong, which takes the open connection, the SQL and the parameters. The overloads keep what differs between them, the SQL and its bounds, and still open and close their own connection. The old null branch goes away: when nothing is queued the result is an empty list, which the same Count check covers.

There is a cost. Every queued subject now produces an object, not only those with IPV data, so the bulk request grows. For the page it is bounded by the range, at most size whole-number ids. The window has no such bound. I accept that, because the reader cannot distinguish a subject that just lost its last dose from one that never had any, and Elasticsearch treats an empty array as having no value in queries. If the push creates missing documents, as it probably does, a queued subject with no document yet gets one holding just the empty list.

The pregnancy history read probably has the same shape and the same gap, but it covers another field and deserves its own decision about writing empty lists for every queued subject. I leave it out so that this work stays about IPV. The signatures of both overloads stay the same, so the awaiting code in the window flow and the paging loop needs no adjustment.

A test against a small Oracle schema should pin four things. A queued subject with three rows returns all three. A queued subject with none returns an object whose LICH_SU_IPV is empty rather than null and holds no blank entry. A subject queued twice inside the window returns each dose once. An IPV row whose subject is not queued stays out of both reads. The second case is the one that fails today, and checking for a blank entry also guards the split column should someone reorder the SELECT list.

@@ -31,106 +31,103 @@
         /// <summary>
         /// Page variant: selects IPV rows for ids greater than lastDoiTuongId and up to
         /// lastDoiTuongId + size. For example, lastDoiTuongId 200 and size 100 covers ids above 200
-        /// through 300. The inner join keeps only ids present in both ELASTIC_SYNC and LICH_SU_IPV,
-        /// so an id with no IPV rows yields nothing.
+        /// through 300. The left join keeps every id of the range found in ELASTIC_SYNC, so an id
+        /// with no IPV rows comes back with an empty LICH_SU_IPV list that clears the stored one.
         /// </summary>
         private async Task<List<DoiTuongBO>> GetDsDoiTuongThayDoiLichSuIpv(decimal lastDoiTuongId, int size)
         {
             using (IDbConnection connection = GetDbConnection())
             {
                 connection.Open();
-                var sql = @"SELECT l.DOI_TUONG_ID,
+                var sql = @"SELECT es.id AS DOI_TUONG_2_ID,
+                                        l.DOI_TUONG_ID,
                                         l.LICH_SU_TIEM_ID ,
                                         l.VACXIN_ID,
                                         l.NGAY_TIEM,
                                         l.THU_TU_MUI_TIEM
                                     FROM ELASTIC_SYNC es
-                                    JOIN LICH_SU_IPV l
+                                    LEFT JOIN LICH_SU_IPV l
                                     ON es.id   = l.DOI_TUONG_ID
                                     WHERE es.id > :minDoiTuongId and es.id <= :minDoiTuongId + :pageSize";
-                // Dapper maps the selected columns onto LichSuIpvBO properties by name, and the
-                // same :minDoiTuongId value fills both places it appears.
-                var dsLsTiem = await connection.QueryAsync<LichSuIpvBO>(sql, new { minDoiTuongId = lastDoiTuongId, pageSize = size });
-                // Dapper buffers QueryAsync results by default, so the rows stay readable after
-                // the connection closes here.
+                // The same :minDoiTuongId value fills both places it appears.
+                var dsDoiTuong = await DocLichSuIpvTheoDoiTuong(connection, sql, new { minDoiTuongId = lastDoiTuongId, pageSize = size });
                 connection.Close();
 
-                // When no rows match, this produces an empty list; the loop callers skip the push
-                // by checking Count.
-                if (dsLsTiem != null)
-                {
-                    // Each group becomes one DoiTuongBO keyed by the id and holding all its rows.
-                    // For example, three rows for id 205 give one object with a three-entry
-                    // LICH_SU_IPV list. The full list is sent, so the stored array is replaced as
-                    // a whole.
-                    var grpDsLsTiem = dsLsTiem.GroupBy(x => x.DOI_TUONG_ID);
-                    var dsDoiTuong = new List<DoiTuongBO>();
-                    foreach (var item in grpDsLsTiem)
-                    {
-                        DoiTuongBO doiTuong = new DoiTuongBO();
-                        doiTuong.DOI_TUONG_2_ID = item.Key;
-                        doiTuong.LICH_SU_IPV = new List<LichSuIpvBO>();
-                        foreach (LichSuIpvBO ipv in item)
-                        {
-                            doiTuong.LICH_SU_IPV.Add(ipv);
-                        }
-                        dsDoiTuong.Add(doiTuong);
-                    }
-                    return dsDoiTuong;
-                }
-
-                return null;
-            }
+                // When no id of the range is queued, this is an empty list; the loop callers skip
+                // the push by checking Count.
+                return dsDoiTuong;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the IPV queries and gathers its rows into one DoiTuongBO per queued id. The
+        /// query must select DOI_TUONG_2_ID from the sync table first, then the LICH_SU_IPV columns
+        /// starting with DOI_TUONG_ID.
+        /// </summary>
+        private static async Task<List<DoiTuongBO>> DocLichSuIpvTheoDoiTuong(IDbConnection connection, string sql, object param)
+        {
+            // Dapper cuts each row at DOI_TUONG_ID. When that column is null, the left join found
+            // no IPV row and the LichSuIpvBO half is null.
+            var dsDong = await connection.QueryAsync<DoiTuongBO, LichSuIpvBO, Tuple<DoiTuongBO, LichSuIpvBO>>(
+                sql,
+                (doiTuong, ipv) => Tuple.Create(doiTuong, ipv),
+                param,
+                splitOn: "DOI_TUONG_ID");
+
+            // Three rows for id 205 give one object with a three-entry LICH_SU_IPV list, and an id
+            // without IPV rows gives one object with an empty list. The full list is sent, so the
+            // stored array is replaced as a whole.
+            var dsDoiTuong = new List<DoiTuongBO>();
+            foreach (var item in dsDong.GroupBy(x => x.Item1.DOI_TUONG_2_ID))
+            {
+                DoiTuongBO doiTuong = item.First().Item1;
+                doiTuong.LICH_SU_IPV = new List<LichSuIpvBO>();
+                foreach (var dong in item)
+                {
+                    if (dong.Item2 != null)
+                    {
+                        doiTuong.LICH_SU_IPV.Add(dong.Item2);
+                    }
+                }
+                dsDoiTuong.Add(doiTuong);
+            }
+            return dsDoiTuong;
         }
 
         /// <summary>
         /// Time-window variant: picks every id with a LICH_SU_TIEM_SYNC action after lastSync and
         /// at or before timeSync. It then returns all IPV rows for those ids, not only the ones
-        /// that changed.
+        /// that changed. An id with no IPV rows comes back with an empty list.
         /// </summary>
         private async Task<List<DoiTuongBO>> GetDsDoiTuongThayDoiLichSuIpv(DateTime? lastSync, DateTime timeSync)
         {
             using (IDbConnection connection = GetDbConnection())
             {
                 connection.Open();
-                var sql = @"SELECT l.DOI_TUONG_ID,
+                // DISTINCT keeps an id queued several times from repeating its IPV rows.
+                var sql = @"SELECT s.DOI_TUONG_ID AS DOI_TUONG_2_ID,
+                                        l.DOI_TUONG_ID,
                                         l.LICH_SU_TIEM_ID ,
                                         l.VACXIN_ID,
                                         l.NGAY_TIEM,
                                         l.THU_TU_MUI_TIEM
-                                    FROM LICH_SU_IPV l
-                                    WHERE l.DOI_TUONG_ID IN (SELECT es.DOI_TUONG_ID FROM LICH_SU_TIEM_SYNC es
+                                    FROM (SELECT DISTINCT es.DOI_TUONG_ID FROM LICH_SU_TIEM_SYNC es
                                     WHERE es.ACTION_TIME > TO_DATE(:startTime,'dd/mm/yyyy hh24:mi:ss')
-                                    AND es.ACTION_TIME  <= TO_DATE(:endTime,'dd/mm/yyyy hh24:mi:ss'))";
+                                    AND es.ACTION_TIME  <= TO_DATE(:endTime,'dd/mm/yyyy hh24:mi:ss')
+                                    AND es.DOI_TUONG_ID IS NOT NULL) s
+                                    LEFT JOIN LICH_SU_IPV l
+                                    ON s.DOI_TUONG_ID = l.DOI_TUONG_ID";
                 // Both bounds are passed as text in the format the TO_DATE pattern parses; .NET MM
                 // and HH line up with Oracle mm and hh24. A null lastSync becomes
                 // DateTime.MinValue, so the window then starts at the earliest possible time.
-                var dsLsTiem = await connection.QueryAsync<LichSuIpvBO>(sql, new
+                var dsDoiTuong = await DocLichSuIpvTheoDoiTuong(connection, sql, new
                 {
                     startTime = lastSync == null ? DateTime.MinValue.ToString("dd/MM/yyyy HH:mm:ss") : lastSync.Value.ToString("dd/MM/yyyy HH:mm:ss"),
                     endTime = timeSync.ToString("dd/MM/yyyy HH:mm:ss")
                 });
                 connection.Close();
 
-                if (dsLsTiem != null)
-                {
-                    var grpDsLsTiem = dsLsTiem.GroupBy(x => x.DOI_TUONG_ID);
-                    var dsDoiTuong = new List<DoiTuongBO>();
-                    foreach (var item in grpDsLsTiem)
-                    {
-                        DoiTuongBO doiTuong = new DoiTuongBO();
-                        doiTuong.DOI_TUONG_2_ID = item.Key;
-                        doiTuong.LICH_SU_IPV = new List<LichSuIpvBO>();
-                        foreach (LichSuIpvBO ipv in item)
-                        {
-                            doiTuong.LICH_SU_IPV.Add(ipv);
-                        }
-                        dsDoiTuong.Add(doiTuong);
-                    }
-                    return dsDoiTuong;
-                }
-
-                return null;
+                return dsDoiTuong;
             }
         }
 
